The quest panel always lists quests in ascending key order, so the highest-keyed quests, which are probably the most recent ones, end up at the bottom of a long list. Players should be able to switch the panel between ascending and descending order from a button. The choice should be remembered between sessions, and the panel should rebuild at once when it is open. The default stays ascending, and nothing changes for the other code that reaches into the panel for its quest box. The button's click handler should be `OnSortOrderClick`.

Today `SetQuestList` copies `MyInfoMgr.instance.QuestList` into `m_QuestSortList` and sorts it with `QuestSolt`. That comparer looks only at the keys and returns -1, 1 or 0, so the order is strictly ascending. The loop then instantiates one entry per pair under `m_QuestUIGrid` in that order. The grid repositions, and the `Reposition` coroutine resets the draggable panel a frame later. No flag or parameter touches the order, so the player always sees the lowest key first. The header comment promises exactly that ascending order.

The order is decided in one place: the `Sort` call. The entries are added under the grid in list order, and the grid lays its children out in that same order, so sorting the list the other way is enough. I keep `QuestSolt` exactly as it is, because it is public and its doc comment describes ascending order. I add a second comparer that calls `QuestSolt(b, a)`. That keeps a single definition of how keys compare and makes the descending version obviously its mirror. `SetQuestList` then picks one comparer or the other based on a public bool, `m_bSortDescending`. The bool defaults to false, so a scene that never touches it behaves as today.

I considered sorting ascending and then calling `Reverse()` on the list. That would also work, but it does the work twice, and the branch on the comparer reads more plainly next to the existing `Sort(QuestSolt)` line. I also considered letting the grid re-sort its children. The grid probably orders by child name, and the entry names come from the prefab, so that would be fragile. Ordering the data before instantiation stays in this file's own hands.

The player needs a way to flip the order. I add `OnSortOrderClick`, a parameterless public method that a UI button can target. It flips the flag through a `SetSortDescending(bool)` setter, which other code can also use to set an order directly. The setter returns early when the value does not change, so a redundant call does not destroy and rebuild every entry. When the value does change, it stores the flag and rebuilds with the existing `ReSetList`. `ReSetList` already detaches and destroys the old entries before calling `SetQuestList`, so no second teardown path is needed.

One edge case matters here. `SetQuestList` ends with `StartCoroutine("Reposition")`, and Unity refuses to start a coroutine on an inactive object. If some code sets the order while the panel is hidden, a rebuild would fail. It would also be pointless, because `OnEnable` already calls `ReSetList` every time the panel opens. So the setter rebuilds only when `gameObject.activeInHierarchy` is true. Otherwise it just records the flag, and the next open picks it up.

For the choice to survive between sessions, I store it with `PlayerPrefs` under a new key held in a private constant. This is a new local preference, not a change to any existing saved data or anything the server sees. Loading has to happen before the first build. Unity calls `OnEnable` before `Start`, so loading in `Start` would be too late for the first open. I add an `Awake` that reads the preference, falling back to the inspector value, so a designer's default still applies until the player chooses otherwise. The setter writes the int and calls `PlayerPrefs.Save()` so the choice is not lost if the app is killed.

Toggling always sends the panel back to the top, because the existing `Reposition` coroutine calls `ResetPosition` after the rebuild. That is the right outcome here. After a reorder, the old scroll offset would point at unrelated quests, and the point of choosing descending order is to see the top of the list.

Here is an example. With quest keys 3, 12 and 7 in the player's list, the current code produces entries for 3, 7 and 12 from top to bottom. With `m_bSortDescending` false, the new code gives the same result. With it true, `QuestSoltDescending` compares 12 against 3 as `QuestSolt(3, 12)`, which returns -1, so 12 comes first and the list reads 12, 7, 3. For a list with a single quest, both orders give the same single entry. `QuestList` is probably a dictionary, since `ToList()` yields key/value pairs, so equal keys should not occur. If they did, both comparers would return 0 and their relative order would be unspecified, just as it is now.

Callers elsewhere reach into this panel only through `m_QuestBox`, to set its index or to show it. Neither path depends on the order, so those uses still compile and behave the same. The public fields and methods already on the class keep their names and signatures. The only additions are the flag, the preference key constant, the second comparer, `Awake` and the two sorting methods.

The header comment says the list is sorted by ascending key, and that becomes only partly true, so I rewrite it. It will say that ascending is the default, that the order can be flipped, and that the choice is remembered. I also add a short comment on the new flag in the file's Korean comment style, and a note in the setter on why an inactive panel is not rebuilt.

A test should pin down three things. With the flag off, the grid's children appear in ascending key order. With it on, they appear in descending order. Calling `SetSortDescending` on an inactive panel must not throw, and it must change the order the next time the panel is enabled. It is also worth checking that `SetSortDescending` with the current value does not rebuild the entries, and that the preference read in `Awake` overrides the inspector default once it has been saved.

@@ -1,6 +1,8 @@
 /*
- * Builds a scrolling list of quest entries from the player's quest list, sorted by ascending quest
- * key. Each enable clears the new-quest marker and rebuilds the list from scratch. SetQuestList
+ * Builds a scrolling list of quest entries from the player's quest list, sorted by quest key in
+ * ascending order by default; the order can be flipped to descending from a button and the choice
+ * is remembered in PlayerPrefs. Each enable clears the new-quest marker and rebuilds the list from
+ * scratch. SetQuestList
  * creates one entry per quest under the grid, repositions the grid, and resets the draggable panel
  * one frame later.
  */
@@ -24,6 +26,10 @@
 	
 	private List<KeyValuePair<short, quest_info>> m_QuestSortList = new List<KeyValuePair<short, quest_info>>();
 
+	// 정렬 방향. true 이면 큰 퀘스트 키가 위로 온다.
+	public bool m_bSortDescending = false;
+	private const string SORT_PREF_KEY = "QuestPanel.SortDescending";
+
 	/// <summary>
 	/// Compares keys only, giving ascending key order.
 	/// </summary>
@@ -35,6 +41,19 @@
 		}else{
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Mirror of QuestSolt, giving descending key order.
+	/// </summary>
+	public int QuestSoltDescending(KeyValuePair<short, Protocol.quest_info> a, KeyValuePair<short, Protocol.quest_info> b){
+		return QuestSolt(b, a);
+	}
+
+	public void Awake()
+	{
+		// Restores the last chosen order before the first OnEnable builds the list.
+		m_bSortDescending = PlayerPrefs.GetInt(SORT_PREF_KEY, m_bSortDescending ? 1 : 0) != 0;
 	}
 	
 	public void Start()
@@ -49,7 +68,11 @@
 		StopCoroutine("Reposition");
 		
 		m_QuestSortList = MyInfoMgr.instance.QuestList.ToList();
-		m_QuestSortList.Sort(QuestSolt);
+		if (m_bSortDescending){
+			m_QuestSortList.Sort(QuestSoltDescending);
+		}else{
+			m_QuestSortList.Sort(QuestSolt);
+		}
 		
 		GameObject obj;
 		
@@ -95,6 +118,28 @@
 		SetQuestList();
 	}
 
+	// 정렬 방향 전환. UI 버튼에서 호출.
+	public void OnSortOrderClick()
+	{
+		SetSortDescending(!m_bSortDescending);
+	}
+
+	public void SetSortDescending(bool bDescending)
+	{
+		if (m_bSortDescending == bDescending){
+			return;
+		}
+
+		m_bSortDescending = bDescending;
+		PlayerPrefs.SetInt(SORT_PREF_KEY, bDescending ? 1 : 0);
+		PlayerPrefs.Save();
+
+		// A hidden panel cannot start the Reposition coroutine, and OnEnable rebuilds it anyway.
+		if (gameObject.activeInHierarchy){
+			ReSetList();
+		}
+	}
+
 	public void OnEnable()
 	{
 		// Clears the new-quest marker on open, then rebuilds the whole list.
